When a catalog object is not fully usable, the client can learn that fact but not the cause. An object saved with a version newer than we support and one saved with a version too old for its type both come back as ReadOnly, yet the remedy differs: a newer client for one, probably an upgraded object for the other. Let callers also find out whether the saved version is too old or too new, for Editable results as well as ReadOnly ones. The usability that existing callers get must not change for any type or version.

GetUsability answers with a single ObjectUsability value, and that value merges two different situations. A version that compares above Database91 returns ReadOnly before the table is read. A version that misses both thresholds of its type also ends in ReadOnly, at the bottom of the method. The method knows which of the two happened, because they leave through different returns, but that knowledge is dropped on the way out.

For somebody looking at a locked object, the difference is what matters. If the version is too new, nothing done to the object in this client helps; the client itself is behind. If it is too old, the object is behind, and probably needs to be saved again with a later version. A caller could guess by comparing the version with Database91 on its own, but that would repeat a limit this class exists to hold, and the two copies could drift apart.

So the answer should come from the same place as the usability, in the same pass. I add a longer form of GetUsability with an out parameter of a small enum, VersionMismatch, whose values are None, TooOld and TooNew. The alternative is a separate method that returns only the cause. It would have to repeat the ceiling check and the Usable threshold check, or call GetUsability and then work backwards from ReadOnly, which is exactly the ambiguity I want to remove. With one body, the usability and its cause cannot disagree.

Another option is to split ReadOnly into two values of ObjectUsability. That would change what existing callers receive, and any code that tests for ReadOnly would quietly stop matching. The definition classes store the result of the two-argument call in a field, so that call has to keep both its shape and its results. It becomes a thin forwarder that throws the cause away.

The Editable case needs a decision. An object that reaches Editable has failed the Usable threshold, so it too is limited by its age, only less severely. I report TooOld there as well. The meaning is then simple to state: None goes with Usable, and anything else says why the object falls short of Usable. If Editable reported None, a caller would see a limited object with no explanation, which is the same gap in a milder form.

In the code this means the ceiling branch sets TooNew and the Usable branch sets None. Everything past the Usable test shares one assignment of TooOld, placed before the Editable test. To put it there, the else if becomes a plain if. That is safe because the Usable branch always returns, so control reaches the second test in exactly the same cases as before. Since the parameter is out, the compiler also refuses any return path that forgets to set it.

Take the example in the comments, with a Usable threshold of Database80 and an Editable threshold of Database71, saved at Database71. Today it fails the first test, passes the second and comes back as Editable with nothing more. Afterwards it is still Editable, and the longer form adds TooOld. An Export saved at Database62 meets its only threshold and is Usable today; it stays Usable, with None. Any version that compares above Database91 gives ReadOnly now and then, and the longer form adds TooNew.

Export and Import use one version for both thresholds, so they never reach Editable. Below Database62 they go straight to ReadOnly, and the cause there is TooOld. The comment above their entries already describes that behaviour, so I extend it with the cause. The header comment also gets a sentence about the second form, because it describes GetUsability as a single question and there are now two ways to put it.

The order of the checks has to stay as it is. The ceiling comes before the dictionary lookup, so a type with no entry still gets ReadOnly for a version that is too new, now paired with TooNew. For other versions such a type still fails at the indexer, in both forms, and I do not turn that into a fourth enum value: a missing entry is a mistake in the table or the call, not a property of the saved version. I nest the enum inside the class because it only has meaning next to this method, and nesting avoids a clash with a type of the same name elsewhere in the namespace.

Tests should pin the pairs rather than the cause alone: Usable with None at the exact Usable threshold, Editable with TooOld at the exact Editable threshold, ReadOnly with TooOld below it, and ReadOnly with TooNew above Database91. Database91 itself deserves a case, since the comparison is strict and that version must not count as too new. A last check should run both forms over every listed type and version and require the same usability from each. Whether the definition classes should then pass the cause on to the user is a separate step.

@@ -2,7 +2,8 @@
  * Decides how far a catalog object can be used, based on the database version it was saved with. A
  * static table, built once, gives each object type two version thresholds, and GetUsability
  * compares a version against them. The definition classes call it the first time their usability
- * is read.
+ * is read. A longer form of GetUsability also tells whether the version is too old or too new for
+ * the object to be fully usable.
  */
 using System.Collections.Generic;
 using Garletor.Terminology.TerminologyProvider.Core;
@@ -40,7 +41,8 @@
 
             // Export and Import use one version for both thresholds, so the Editable branch is
             // never reached for them: they are Usable at or above Database62 and ReadOnly below
-            // it.
+            // it. Below Database62 the longer form of GetUsability reports TooOld together with
+            // ReadOnly.
             VersionMatrix[ObjectType.Export] = new DatabaseVersionRange
                                                    {
                                                        Editable = DatabaseVersion.Database62,
@@ -54,12 +56,34 @@
                                                    };
         }
 
+        /// <summary>
+        /// Tells how far an object can be used, without the cause of any limit.
+        /// </summary>
         public static ObjectUsability GetUsability(ObjectType objectType, DatabaseVersion objectVersion)
+        {
+            VersionMismatch mismatch;
+            return GetUsability(objectType, objectVersion, out mismatch);
+        }
+
+        /// <summary>
+        /// Tells how far an object can be used and, when it is less than Usable, whether its
+        /// version is too old or too new. ReadOnly alone does not say which of the two it is.
+        /// </summary>
+        /// <param name="objectType">The type of the catalog object.</param>
+        /// <param name="objectVersion">The database version the object was saved with.</param>
+        /// <param name="mismatch">
+        /// None when the result is Usable, otherwise the reason why it is not.
+        /// </param>
+        public static ObjectUsability GetUsability(
+            ObjectType objectType,
+            DatabaseVersion objectVersion,
+            out VersionMismatch mismatch)
         {
             // A version that compares above Database91 is ReadOnly for every type, before the
             // table is looked at.
             if (objectVersion > DatabaseVersion.Database91)
             {
+                mismatch = VersionMismatch.TooNew;
                 return ObjectUsability.ReadOnly;
             }
             DatabaseVersionRange versionRange = VersionMatrix[objectType];
@@ -69,14 +93,41 @@
             // Editable.
             if (versionRange.Usable <= objectVersion)
             {
+                mismatch = VersionMismatch.None;
                 return ObjectUsability.Usable;
             }
-            else if (versionRange.Editable <= objectVersion)
+
+            // Past this point the version is below the Usable threshold, so its age is the cause
+            // whether the object can still be edited or not.
+            mismatch = VersionMismatch.TooOld;
+            if (versionRange.Editable <= objectVersion)
             {
                 return ObjectUsability.Editable;
             }
 
             return ObjectUsability.ReadOnly;
+        }
+
+        /// <summary>
+        /// Why the version of a catalog object keeps it from being Usable.
+        /// </summary>
+        internal enum VersionMismatch
+        {
+            /// <summary>
+            /// The object is Usable.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The version is below the Usable threshold of the type. The object is Editable or
+            /// ReadOnly.
+            /// </summary>
+            TooOld,
+
+            /// <summary>
+            /// The version is above the newest supported one. The object is ReadOnly.
+            /// </summary>
+            TooNew
         }
 
         private struct DatabaseVersionRange
